The circle helper can only draw circles lying flat in the XZ plane, so a tilted range or ring cannot be shown. The sphere helper marks a volume with a scaled primitive object rather than with debug lines. Please allow circles in any orientation and a line-only sphere outline with colour, duration and depth test. Existing calls must keep drawing what they draw now.

DrawCircleY builds each point by adding a sine term to the centre's x and a cosine term to its z, while y is always pCenter.y. The plane is therefore baked into the arithmetic, and no argument can tilt it. For spheres, the code at the other place works on a new primitive and sets its transform's localScale when pScale is not 1. That is a real object, not a debug line with a lifetime, so it is a poor fit for marking a trigger radius or a hit volume for a moment.

Both needs come down to one missing piece: a circle that accepts an orientation. I take a Quaternion rather than a normal vector, because a normal leaves the start angle open and needs special handling when it is parallel to whatever reference axis I pick. The loop moves into DrawCircle, which computes the same local offset, rotates it by pRotation and adds pCenter. DrawCircleY becomes a call with Quaternion.identity, so there is only one tracing loop to maintain. I could copy the loop twice more with the axes swapped, but that would cover only the axis-aligned planes and still not a tilted ring.

DrawSphere is then three DrawCircle calls: identity for the horizontal ring, 90 degrees about X for the XY ring, and 90 degrees about Z for the YZ ring. It takes a radius, as the circle does, whereas pScale on the primitive is effectively a diameter, since Unity's sphere primitive is one unit across. Someone moving from one to the other has to halve the number, so the summary comment says so. I leave the primitive helper as it is, because a solid object may still be what some callers want.

Take a centre of (1, 2, 3) and a radius of 2. Today DrawCircleY starts at (1, 2, 5) and at i = 9, a quarter turn, reaches (3, 2, 3); y never leaves 2. Through DrawCircle with the identity rotation those points are the same. With the 90 degree turn about X, the start offset (0, 0, 2) becomes (0, -2, 0), so the ring starts at (1, 0, 3) and passes through (3, 2, 3) at i = 9, apart from float rounding. That is a vertical ring the present code has no way to produce.

A zero radius still collapses every segment onto the centre, and a negative one still starts on the opposite side. The step at i = 36 still returns to the start point, because every offset gets the same rotation. Both new methods carry the UNITY_EDITOR condition, so their calls vanish outside the editor just as DrawCircleY's do. If the point calculation is ever tested, the checks worth having are that the identity rotation reproduces the flat circle and that every point of a rotated one stays pRadius from pCenter and perpendicular to the rotated Y axis.

@@ -75,18 +75,26 @@
 	[Conditional("UNITY_EDITOR")]
 	public static void DrawCircleY(Vector3 pCenter, float pRadius, Color pColor, float pDuration, bool pDepthTest)
 	{
+		DrawCircle(pCenter, Quaternion.identity, pRadius, pColor, pDuration, pDepthTest);
+	}
+
+	/// <summary>
+	/// Draws a circle in the XZ plane of pRotation, so the rotated Y axis is its normal.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	public static void DrawCircle(Vector3 pCenter, Quaternion pRotation, float pRadius, Color pColor, float pDuration, bool pDepthTest)
+	{
 		Vector3 lPreCenter;
-		Vector3 lCurrentCenter = pCenter;
+		// Starts at angle 0, which is the rotated +Z from the center, matching sin(0)=0 and
+		// cos(0)=1 in the loop.
+		Vector3 lCurrentCenter = pCenter + pRotation * new Vector3(0, 0, pRadius);
 		
-		// Starts at angle 0, which is +Z from the center, matching sin(0)=0 and cos(0)=1 in the
-		// loop.
-		lCurrentCenter.z += pRadius;
-		// Traces the circle in the XZ plane; step i=36 reaches 2π and lands back on the start
-		// point, closing the circle.
+		// Traces the circle in the rotated XZ plane; step i=36 reaches 2π and lands back on the
+		// start point, closing the circle.
 		for (int i = 1; i <= cCirclePrecision; ++i)
 		{
 			lPreCenter = lCurrentCenter;
-			lCurrentCenter = new Vector3(pCenter.x + pRadius * Mathf.Sin(i * cCircleSnapRadian), pCenter.y, pCenter.z + pRadius * Mathf.Cos(i * cCircleSnapRadian));
+			lCurrentCenter = pCenter + pRotation * new Vector3(pRadius * Mathf.Sin(i * cCircleSnapRadian), 0, pRadius * Mathf.Cos(i * cCircleSnapRadian));
 			
 			Debug.DrawLine(lPreCenter, lCurrentCenter, pColor, pDuration, pDepthTest);
 		}
@@ -106,4 +114,16 @@
 			DebugSphereTranform.localScale = new Vector3(pScale, pScale, pScale);
 		}
 	}
+
+	/// <summary>
+	/// Outlines a sphere with three circles, one around each axis. Unlike CreateSphere, it adds no
+	/// object to the scene and takes a radius, which is half of the matching pScale.
+	/// </summary>
+	[Conditional("UNITY_EDITOR")]
+	public static void DrawSphere(Vector3 pCenter, float pRadius, Color pColor, float pDuration, bool pDepthTest)
+	{
+		DrawCircle(pCenter, Quaternion.identity, pRadius, pColor, pDuration, pDepthTest);
+		DrawCircle(pCenter, Quaternion.Euler(90.0f, 0, 0), pRadius, pColor, pDuration, pDepthTest);
+		DrawCircle(pCenter, Quaternion.Euler(0, 0, 90.0f), pRadius, pColor, pDuration, pDepthTest);
+	}
 }
